When rundll32 ends on its own, the window never notices. Start stays disabled and Kill stays enabled, so the only way to run again is to press Kill on a process that is already gone. Meanwhile the status box gets "RunDll is not Running" appended every second for as long as the window is open. The same endless ticking follows a Kill or a launch that fails.

When a run ends, for whatever reason, the window should report once how it ended, with the exit code and how long it ran, or why it could not run. It should then stop the status lines and make Start usable again.

The launcher thread runs RunDll, which starts rundll32 and blocks in WaitForExit. When that returns, it disposes the process and returns false, and nothing else happens. bStart is cleared in three places only: the two kill handlers and NotRunning, which the catch block calls when the launch throws. So a run that ends by itself leaves bStart true, buttonStartStop disabled and buttonKill enabled. StartRunDllProcess will not start anything while bStart is set.

The one-second System.Threading.Timer has no end either. TimerCallback looks at threadRunDllExecute.IsAlive and appends either "RunDll is Running" or "RunDll is not Running". Once the thread has finished, it appends the second line every second until the window closes or another Start replaces the timer. This happens after a natural exit, after Kill and Force Kill, and after a failed launch. In the failed case NotRunning does reset the buttons, but the timer keeps ticking. The exit code of rundll32 is never read at all, and the exception message of a failed launch is thrown away with the unused ex variable.

Take a concrete run that exits with code 0 after about twelve seconds. Today textBoxIdle shows a dozen "Running" lines and then an unbounded column of "not Running" lines, and the buttons stay in their running state. What I want instead is one closing line such as "RunDll exited with code 0 after 12.0 s", with the number formatted to one decimal place in the current culture. After that line the timer is disposed, and Start is enabled while Kill is disabled, exactly as UpdateExecutionComplete leaves them.

Now take a launch where the rundll32 path names an existing file that cannot be executed. Start's File.Exists checks pass, process.Start throws, and the catch calls NotRunning. Today that resets the buttons, but the reason is lost and the timer keeps printing. With the change the line reads "RunDll failed to run: " followed by the exception's message, and the timer stops.

The natural place to learn that a run has ended is RunDll itself, right after WaitForExit returns and before Dispose. ExitCode can only be read while the Process object is still alive. I considered using the Exited event, because EnableRaisingEvents is already set. But the thread is already parked in WaitForExit, and the comment there explains that no handler is attached. Reporting after the wait keeps a single place where the end is known. It also covers the failure path, which never raises Exited. So RunDll keeps a nullable exit code and a failure message as locals. It fills them in the try and the catch, and after the try/catch it calls a new RunFinished. RunDll's signature and its false result stay as they are, and NotRunning is still called on failure, so existing behaviour there is kept.

RunFinished runs on the worker thread, so it must not touch controls. It follows the pattern of NotRunning, with a delegate and BeginInvoke, so the worker never waits for the UI thread. The worker thread is background and may be finishing while the window closes. For that case RunFinished returns early when the form is disposed or has no handle. It also catches InvalidOperationException, which covers ObjectDisposedException, for the narrow race between that check and the call. An exception escaping a background thread would take the whole process down with an error dialog during shutdown. If the form has no handle, InvokeRequired would also report false and the control updates would run on the wrong thread. That is another reason for the handle check.

There is a subtle case with stale runners. Force Kill resets bStart without terminating the recorded process id. If that process survives, its launcher thread is still waiting when the user presses Start again. When the old process eventually ends, its report must not reset the new run or dispose the new run's timer. I could add a generation counter, but that would have to be threaded through RunDll's public signature or through another shared field. Instead RunDll passes Thread.CurrentThread. UpdateRunFinished runs on the UI thread, which is also the only thread that assigns threadRunDllExecute, and it ignores any thread that is not the current runner. StartRunDllProcess assigns the new thread before returning. The report is queued behind it on the same UI thread, so even a runner that fails instantly is matched correctly.

UpdateRunFinished disposes the timer and sets the field to null, so StartRunDllProcess's existing "if (timer != null) timer.Dispose()" still works. It then writes the closing line and calls UpdateExecutionComplete. A tick that was already in flight on the pool thread may still append one "not Running" line around the closing line. That is harmless, because Invoke on a live form succeeds, so I accept it rather than add another flag to TimerCallback. Its summary has to change, though, because "not Running" is no longer appended indefinitely.

To say how the run ended, I need to know whether the user asked for it to end. KillRunDllProcess and buttonForceKill_Click both run on the UI thread. They set a new bKillRequested field before doing anything else, and StartRunDllProcess clears it. Because it is only ever read and written on the UI thread, it needs no locking. A killed run gets "RunDll stopped by Kill after N s (exit code X)". I keep the code in that line because it tells apart a process ended by TerminateProcess, which passes 0, from one that honoured the UDP quit with its own code.

For the duration I use a Stopwatch from System.Diagnostics, which is already imported, rather than DateTime.Now, so clock changes do not distort it. StartRunDllProcess restarts it right after setting bStart. The matching report is only accepted for the thread started in that same call, so runStopwatch is never null when it is read. It is read at report time on the UI thread, so the figure includes the small delay of the queued BeginInvoke, which is fine at one decimal.

Several comments become false and need mending. The bStart summary must also name the end-of-run report as a place that clears it. The bStart comment in StartRunDllProcess must say the same. The RunDll summary should mention the report. The comment next to EnableRaisingEvents says the end is "seen by the timer through the thread state". The comment in KillRunDllProcess before Join says the timer "reports as not running". Both now describe the closing line and the stopped timer instead.

After a kill, the order is as follows. KillRunDllProcess blocks the UI thread on Join and then resets the buttons itself. The runner's WaitForExit returns and its BeginInvoke is queued. When the handler returns, UpdateRunFinished runs and writes the stopped line, stops the timer and calls UpdateExecutionComplete a second time, which changes nothing. The same double reset happens on a failed launch, where NotRunning's queued reset and the report both run. UpdateExecutionComplete only assigns fixed values, so running it twice is safe.

A test can create the form and make sure its handle exists. It can set the three paths to a runner that exits at once with a known code and press Start. After pumping messages, it should find Start enabled again, Kill disabled, and a last line in textBoxIdle that starts with "RunDll exited with code". A second case points the runner at a file that cannot be executed and expects "RunDll failed to run: ". A third presses Force Kill and then Start again while a slow runner is still alive. It checks that the late report of the first runner leaves the second run's buttons in their running state.

@@ -45,9 +45,19 @@
         Thread threadRunDllKill;
         /// <summary>
         /// Set while a run is in progress so that StartRunDllProcess ignores further starts;
-        /// cleared by the kill handlers and by NotRunning.
+        /// cleared by the kill handlers, by NotRunning and when the run's end is reported.
         /// </summary>
         bool bStart;
+        /// <summary>
+        /// Set by Kill and Force Kill so that the end of the run is reported as stopped rather
+        /// than as exited; cleared by StartRunDllProcess and only touched on the UI thread.
+        /// </summary>
+        bool bKillRequested;
+        /// <summary>
+        /// Measures how long the current run has lasted; restarted by StartRunDllProcess and
+        /// read on the UI thread when the run's end is reported.
+        /// </summary>
+        Stopwatch runStopwatch;
         /// <summary>
         /// Ticks on a thread-pool thread, so TimerCallback has to marshal to the UI thread before
         /// touching controls.
@@ -144,6 +154,68 @@
             {
                 UpdateExecutionComplete();
             }
+        }
+
+        private delegate void UpdateFinished(Thread finishedThread, int? exitCode, string failure);
+
+        /// <summary>
+        /// Called from the launcher thread once rundll32 has ended or could not be run, with the
+        /// exit code when there is one and the exception message when the launch failed. The
+        /// report is queued on the UI thread; once the window is gone there is nothing to update.
+        /// </summary>
+        private void RunFinished(Thread finishedThread, int? exitCode, string failure)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateFinished d = new UpdateFinished(UpdateRunFinished);
+                this.BeginInvoke(d, finishedThread, exitCode, failure);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed between the check above and the call.
+            }
+        }
+
+        /// <summary>
+        /// Writes one closing line to textBoxIdle, stops the status timer and resets the buttons,
+        /// but only for the run started last; a runner from an earlier start that ends late is
+        /// ignored so that it cannot reset a newer run.
+        /// </summary>
+        private void UpdateRunFinished(Thread finishedThread, int? exitCode, string failure)
+        {
+            if (finishedThread != threadRunDllExecute)
+            {
+                return;
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+
+            runStopwatch.Stop();
+            double seconds = runStopwatch.Elapsed.TotalSeconds;
+
+            if (failure != null)
+            {
+                textBoxIdle.AppendText("RunDll failed to run: " + failure + "\n");
+            }
+            else if (bKillRequested)
+            {
+                textBoxIdle.AppendText(String.Format("RunDll stopped by Kill after {0:F1} s (exit code {1})\n", seconds, exitCode));
+            }
+            else
+            {
+                textBoxIdle.AppendText(String.Format("RunDll exited with code {0} after {1:F1} s\n", exitCode, seconds));
+            }
+
+            UpdateExecutionComplete();
         }
 
         /// <summary>
@@ -322,10 +394,14 @@
         /// <summary>
         /// Runs on threadRunDllExecute and blocks in WaitForExit until rundll32 ends, so the
         /// thread's IsAlive mirrors whether the run is still going. On any exception, including a
-        /// failed Start, the UI is reset through NotRunning.
+        /// failed Start, the UI is reset through NotRunning. Either way the end of the run is
+        /// then reported through RunFinished, with rundll32's exit code or the exception message.
         /// </summary>
         public bool RunDll(string strRunDllPath, string strBcmGnssDllPath, string strXMLPath, string strJobName)
         {
+            int? exitCode = null;
+            string failure = null;
+
             try
             {
                 process = new Process();
@@ -342,7 +418,7 @@
                 process.EnableRaisingEvents = true;
 
                 // EnableRaisingEvents is set, but no Exited handler is attached here; the run's
-                // end is seen by the timer through the thread state.
+                // end is reported below once WaitForExit returns.
                 process.Start();
 
                 // get the process id of the process to kill
@@ -352,13 +428,19 @@
                 lprocessID = process.Id;
 
                 process.WaitForExit();
+                // ExitCode has to be read before Dispose releases the process.
+                exitCode = process.ExitCode;
                 process.Dispose();
             }
             catch (Exception ex)
             {
                 // A runner that can't be started leaves the buttons as they were before Start.
+                failure = ex.Message;
                 NotRunning();
             }
+
+            // Passing this thread lets the UI tell the run started last from an older one.
+            RunFinished(Thread.CurrentThread, exitCode, failure);
 
             return false;
         }
@@ -451,8 +533,9 @@
 
         /// <summary>
         /// Appends one status line per tick: "Running" while the launcher thread is alive, "not
-        /// Running" once it has ended, and nothing before the first start. Invoke blocks this pool
-        /// thread until the UI thread has handled the line.
+        /// Running" in the short time between the thread ending and the end of the run being
+        /// reported, which stops this timer, and nothing before the first start. Invoke blocks
+        /// this pool thread until the UI thread has handled the line.
         /// </summary>
         private void TimerCallback(Object obj) 
         {
@@ -541,11 +624,14 @@
 
         public void StartRunDllProcess()
         {
-            // bStart stays true until a kill button, or a runner that fails to start, resets it,
-            // so a second start cannot launch another runner meanwhile.
+            // bStart stays true until a kill button, a runner that fails to start, or the report
+            // of the run's end resets it, so a second start cannot launch another runner meanwhile.
             if (!bStart)
             {
                 bStart = true;
+                bKillRequested = false;
+                // Restarted here so that the reported duration covers this run only.
+                runStopwatch = Stopwatch.StartNew();
 
                 // Disable start button
                 buttonStartStop.Enabled = false;
@@ -653,6 +739,8 @@
         /// </summary>
         public void KillRunDllProcess()
         {
+            bKillRequested = true;
+
             // Using Process Hacker and enumerate all child process
             // to find arguments passed in.
             EnumerateRunDllProcess(true);
@@ -665,8 +753,8 @@
             if (threadRunDllKill != null)
             {
                 threadRunDllKill.Start();
-                // Once the launched process ends, RunDll's WaitForExit returns and its thread
-                // stops, which the timer then reports as not running.
+                // Once the launched process ends, RunDll's WaitForExit returns and the end of the
+                // run is reported as stopped by Kill, which also stops the status timer.
                 threadRunDllKill.Join();
 
                 // we done with this, now re-enable the button
@@ -682,6 +770,8 @@
         /// </summary>
         private void buttonForceKill_Click(object sender, EventArgs e)
         {
+            bKillRequested = true;
+
             EnumerateRunDllProcess(true);
             SendQuit();
 
